A cell value entry holds the areas it applies to, but it offers no direct way to ask whether a given cell is among them. Code that needs the answer has to walk the list of areas and repeat the bounds comparison itself, which is easy to get wrong at the edges. Add a public, read-only Covers(row, column) that answers this and agrees with what MarkCell treats as contained.

The entry keeps its areas as boxed Geometry3.Extent values in ranges, and that list is what gets handed out. Anyone who wants to know whether row 10, column 5 belongs to the entry has to loop over it, cast each item and compare four bounds. The comparison already exists, but only inline in the loop of MarkCell, where a match leads straight into splitting the extent. So the class knows how to recognise a contained cell, yet the only code that benefits is code that changes the list.

I want a question that changes nothing, so Covers takes a row and a column and returns a bool. The comparison moves into a small private static helper, ContainsCell, which both Covers and MarkCell call. Writing the four comparisons a second time inside Covers would be shorter, but then the query and the removal could drift apart, and a cell reported as covered might not be one that MarkCell acts on. Making MarkCell report whether it found something is no substitute either, because the caller would have to alter the ranges just to learn the answer.

Take an entry with one extent, rows 1 to 10 and columns 1 to 5. For row 10, column 5 the present condition in MarkCell is true, since both ends are inclusive; the helper makes the same four comparisons, so MarkCell still matches and Covers returns true. For row 11, column 5 the check against RowEnd fails, so MarkCell still passes over the extent and Covers returns false. What is new is only that a caller can get these two answers without touching the list.

Several extents may contain the same cell, because AddRange makes no overlap check within the entry's own list. That is harmless here: Covers stops at the first match, and list order cannot affect a yes or no answer. An empty list falls through to false, and so does a null one, which I allow for because ranges is a field that other code in the assembly can probably reach. Negative or very large indices need no special treatment, as they simply fail the comparison against ordinary extents. Extent is passed by value, so the helper cannot disturb the local copy that MarkCell goes on to use.

A test should pin all four corners of an extent as covered and the cells one step outside each edge as not covered. It should also use two separate extents with a gap between them, asking for a cell in the second one and a cell in the gap, to show that the whole list is searched. One more useful case calls Covers twice and checks that the list keeps its count and contents. Finally, asking about a cell before and after MarkCell removes it would tie the two methods together, which is the agreement I care about most.

@@ -456,6 +456,35 @@
 		}
 
 		/// <summary>
+		/// Tells whether any extent in the list contains the cell, without changing the list.
+		/// Example: with rows 1-10, cols 1-5 listed, row 10, column 5 gives true and row 11,
+		/// column 5 gives false. An empty list gives false.
+		/// </summary>
+		public bool Covers(int row, int column)
+		{
+			if (this.ranges != null)
+			{
+				for (int i = 0; i < this.ranges.Count; i++)
+				{
+					if (CellValue.ContainsCell((Geometry3.Extent)this.ranges[i], row, column))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Start and end bounds are inclusive on both axes. Covers and MarkCell share this test, so
+		/// they always agree on which cells an extent contains.
+		/// </summary>
+		private static bool ContainsCell(Geometry3.Extent extent, int row, int column)
+		{
+			return row >= extent.RowStart && row <= extent.RowEnd && column >= extent.ColumnStart && column <= extent.ColumnEnd;
+		}
+
+		/// <summary>
 		/// The owner's RemoveAreaExcept is called with this instance before the area is appended.
 		/// No overlap check is made within this instance's own list.
 		/// </summary>
@@ -559,7 +588,7 @@
 				for (int i = num - 1; i >= 0; i--)
 				{
 					Geometry3.Extent extent = (Geometry3.Extent)this.ranges[i];
-					if (row >= extent.RowStart && row <= extent.RowEnd && column >= extent.ColumnStart && column <= extent.ColumnEnd)
+					if (CellValue.ContainsCell(extent, row, column))
 					{
 						if (row > extent.RowStart)
 						{
